When payloads are inspected in a debugger, every StatsPayload looks the same until it is expanded one at a time. Each should identify its region, host type and host at a glance and hint at its statistics text, so a bad or missing payload is quick to spot.

StatsPayload is declared with nothing that tells the debugger how to summarise it, so a watch window or a list of payloads most likely falls back to the type name for each entry. The setter for the statistics stores whatever string it is handed, so a null, empty or cut-off text sits there silently. Someone hunting for the one bad host has to open each object in turn.

I want the summary to come from a debugger display attribute on the class rather than from a ToString override. An override would change what any existing string formatting or log line prints, whereas the attribute is read only by debugging tools. The IDs and names can be named directly in the display string, because the debugger already puts quotes around strings and shows null as null. Only the statistics need code, since the text can be long. I make that helper a private method rather than a property, so it adds no data member that a serializer might pick up.

Take a payload with region 3, host type 2, type name Web, host web-04 and statistics of {}. Today it probably appears as just the full type name. With the attribute it reads: Region 3, host type 2 "Web", host "web-04", stats "{}". If the statistics run to 5000 characters, the last part becomes 5000 chars, starting, followed by the first 40 characters in quotes.

The helper has to keep null apart from empty: null gives the bare word null, and an empty string gives a pair of quotes. A text of exactly 40 characters appears whole, and 41 is the first length that is shortened, so Substring never runs past the end. Line breaks in the text are left as they are, which is acceptable for a debugging aid. A test could call the helper through reflection and pin null, empty, 40 and 41 characters. The public properties keep their signatures and behaviour, so callers have nothing to adjust.

@@ -6,6 +6,7 @@
 
 namespace Dratavo.ServiceClients.Contracts
 {
+    [System.Diagnostics.DebuggerDisplayAttribute("Region {regionID}, host type {hostTypeID} {hostTypeName}, host {hostName}, stats {DescribeStats(),nq}")]
     public class StatsPayload
     {
         /// <summary>
@@ -90,5 +91,24 @@
                 statsJson = value;
             }
         }
+
+        /// <summary>
+        /// Describes the statistics text for the debugger display only. Null is told apart from
+        /// empty, and a text over 40 characters is cut to its length and its beginning.
+        /// </summary>
+        private string DescribeStats()
+        {
+            if (statsJson == null)
+            {
+                return "null";
+            }
+
+            if (statsJson.Length <= 40)
+            {
+                return "\"" + statsJson + "\"";
+            }
+
+            return statsJson.Length + " chars, starting \"" + statsJson.Substring(0, 40) + "\"";
+        }
     }
 }
